The compare-and-merge tests follow only one path through the panel. Every revision compares to the same two differences, one difference is merged, the history page merges one entry, and the host opens a single board. A repository that kept an earlier comparison, or a module that stuck to the first board, would still pass. The tests should also cover comparing a second revision with differences of its own, merging more than one difference, merging the newest history entry, and opening another board after the first closes. Every present check stays, and the tests should share one description of the board's history and document.

The panel is built around sequences. Someone compares one revision, looks at it, compares another, merges a few differences, closes a board and opens the next. The tests stop after the first step of each sequence, so state that survives from one step into the next is never examined. That is the kind of fault a repository holding a comparison result and a board is most likely to have.

The clearest case is the fake comparison. At present `CompareWithRevision` records the index it receives and then returns one shared `result`, whatever that index is. With index 1 the differences are "U1" and "R2", and with index 0 they are "U1" and "R2" again. Even a test that compared twice could tell from the log that the engine was asked, but it could not tell from the changes whose answer the repository holds.

So the fake has to answer differently for each revision. I give revision 0 a single difference, "C3" with the value "Added", and revision 1 the pair "U1" with "Moved" and "R2" with "Rotated". Index 1 still yields the names the present test expects, in the same order, so its assertions stand unchanged. Index 0 now yields something that cannot be mistaken for it, in both name and count.

With that in place the new test can be strict. It compares `history[1]` and reads "U1", "R2", then compares `history[0]` and must read only "C3", with the engine log at 1, 0. If the repository kept its first result, the second read would give "U1", "R2" and fail. Under the present fake the same mistake would produce exactly the same names as correct behaviour.

I also want that test to merge after the second comparison. Merging "C3" must apply index 0, its position in the newer result. Going back to `history[1]` afterwards must bring the pair back. I read the comparison log before the merge, because I do not know whether merging asks the engine to compare again, and this test has no reason to decide that.

The existing comparison test merges only `changes[1]` and expects `applied` to hold 1. A merge that always sent the last index would pass. Merging `changes[0]` next and expecting 1, 0 closes that gap. It assumes each change keeps its own position in the compare result after another has been merged, which is probably how the repository works but should be confirmed on the first run. The differing values also let me check "Rotated" on the second change, where today both differences answer "Moved".

The history page has a similar hole. Its test executes the merge of `History[1]` and checks that the second entry travels as the message's data. A page that always sent its last entry would satisfy that. Executing the merge of `History[0]` afterwards, and requiring the third message to be "Merge" with that very entry, ties each command to its own row. The first two messages are checked before that point, so their assertion keeps its meaning.

The notification test works with one document for its whole length. Once that board closes, a further camera notification is sent and the expected log ends at "closing Board.PcbDoc". That shows the board is let go, but not that the module can take up another. I add a second document, "Other.PcbDoc", with address 2 so it does not look like the same board, then activate it, move the camera and close it.

I keep the present assertion on the whole log exactly as it is and place the second board after it. The later assertion looks at what follows the first four entries and expects activating, camera and closing for "Other.PcbDoc". If the module still held the first board, the camera line would name "Board.PcbDoc". I send one more camera notification after the second close too, so letting go is checked for both boards.

I deliberately leave out activating a second board while the first is still open. Whether the engine should then hear a closing call for the first is a decision about the product that these lines do not settle. Closing first is the sequence the present test already establishes, so continuing from it adds coverage without inventing a rule.

These cases would be awkward to write on the present setup. The two-revision engine is spelled out in both the comparison test and the history page test, with the same collaborators, comments and times. The board and its document are likewise built in `Repository` and again in the notification test. Adding a third copy of the engine and another of the document would make the tests hard to keep in step, so I pull each description into one static helper beside `Host`.

The alternative is to extend the existing test bodies in place and leave the duplication. That is shorter at first, but comparing again needs the same engine in two tests, and the fake's per-revision differences belong next to the history they describe. A separate fake class implementing the engine interface would go against the file's approach, where every host object comes from an answer dictionary. The helpers keep that approach: a test passes its own answers and the history is filled in.

One detail in the shared history changes. Today the record answers "ann" and "moved U1" for index 0, and "bob" and "first" for any other index, so index 2 would quietly pass as "bob". Reading from a two-entry table makes index 2 throw, which I prefer, since the count it answers is 2 and nothing should ask beyond it. The times stay as they are: 45000.5 for index 0 and 44999.5 for index 1.

In the notification test the local `Document` function gets an optional second argument and falls back to the first document, so the existing calls read as before. The comments that speak of one document, and the opening comment and summary that list what is covered, need to follow. All of this stays within the tests; if one of the new cases fails, the repository or the module is where to look first, and the assertion should not be weakened to suit it.

@@ -3,9 +3,10 @@
  * notification module against host objects made from answer dictionaries, logging which engine
  * calls arrive and with what index. The repository class is not public, so it is created and
  * initialized by reflection and given a PCB document before it is queried. The tests cover reading
- * the revision history, comparing a revision and then merging a difference by its index, the order
- * in which VCS states win, the history page's navigation messages, and notifications routed from
- * the module to the engine.
+ * the revision history, comparing one revision after another and merging their differences by
+ * index, the order in which VCS states win, the history page's navigation messages, and
+ * notifications routed from the module to the engine for one board and then the next. The board's
+ * history, its comparisons and its document are described once, by the helpers at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,62 @@
         /// </summary>
         static T Host<T>(Answers answers, params Type[] more) => HostObject.Of<T>(answers, more);
 
+        /// <summary>The board's revisions by index, the newest first.</summary>
+        static readonly (string Author, string Comment)[] Revisions = { ("ann", "moved U1"), ("bob", "first") };
+
+        /// <summary>An engine answering the revisions above, along with the answers a test gives it.</summary>
+        static IPCBCCMPanelManager EngineWithHistory(Answers answers)
+        {
+            answers["GetState_RevisionsCount"] = a => Revisions.Length;
+            // Record times fall by one per index, so record 0 is the newest.
+            answers["GetState_HistoryRecord"] = a => Host<IPCBCCMRevisionHistoryRecord>(new Answers
+            {
+                ["GetState_Collaborator"] = b => Revisions[(int)a[0]].Author,
+                ["GetState_Comment"] = b => Revisions[(int)a[0]].Comment,
+                ["GetState_DateTime"] = b => 45000.5 - (int)a[0],
+            });
+            return Host<IPCBCCMPanelManager>(answers);
+        }
+
+        /// <summary>
+        /// That engine comparing and merging too, logging the indexes it is given. Each revision has
+        /// differences of its own, so the changes read tell which comparison they come from.
+        /// </summary>
+        static IPCBCCMPanelManager ComparingEngine(List<int> compared, List<int> applied)
+        {
+            var results = new[]
+            {
+                CompareResult(("C3", "Added")),
+                CompareResult(("U1", "Moved"), ("R2", "Rotated")),
+            };
+            return EngineWithHistory(new Answers
+            {
+                ["CompareWithRevision"] = a => { compared.Add((int)a[0]); return results[(int)a[0]]; },
+                ["ApplyDifference"] = a => { applied.Add((int)a[0]); return null; },
+            });
+        }
+
+        /// <summary>A compare result answering a count and each of the differences by its index.</summary>
+        static IPCBCCMCompareResult CompareResult(params (string Name, string Value)[] differences) => Host<IPCBCCMCompareResult>(new Answers
+        {
+            ["GetState_DifferenceCount"] = a => differences.Length,
+            ["GetState_Difference"] = a => Host<IPCBCCMDifference>(new Answers
+            {
+                ["GetState_Name"] = b => differences[(int)a[0]].Name,
+                ["GetState_Value"] = b => differences[(int)a[0]].Value,
+            }),
+        });
+
+        /// <summary>A PCB server holding the engine.</summary>
+        static IPCBServerModule Server(IPCBCCMPanelManager engine) => Host<IPCBServerModule>(new Answers { ["GetCCMPanelManager"] = a => engine });
+
+        /// <summary>A document of kind "PCB" whose GetIBoard gives a board of that file name and address.</summary>
+        static IServerDocument BoardDocument(string fileName, int address)
+        {
+            var board = Host<IPCB_Board2>(new Answers { ["I_ObjectAddress"] = a => (IntPtr)address, ["GetState_FileName"] = a => fileName });
+            return Host<IServerDocument>(new Answers { ["GetKind"] = a => "PCB", ["GetIBoard"] = a => board }, typeof(IPCBDocumentInterface));
+        }
+
         /// <summary>The repository as the panel makes it, initialized on a PCB server holding the engine, holding a board.</summary>
         static ICollaborateMergeRepository Repository(IPCBCCMPanelManager engine, Messenger messenger = null)
         {
@@ -47,12 +104,8 @@
             var repository = (ICollaborateMergeRepository)Activator.CreateInstance(type, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { messenger ?? new Messenger() }, null);
             // Initialize gets the engine through the server's GetCCMPanelManager answer; the board
             // is stored only after that.
-            type.GetMethod("Initialize").Invoke(repository, new object[] { Host<IPCBServerModule>(new Answers { ["GetCCMPanelManager"] = a => engine }) });
-            // The board's file name, "Board.PcbDoc", is what the notification test expects to see
-            // in its log.
-            var board = Host<IPCB_Board2>(new Answers { ["I_ObjectAddress"] = a => (IntPtr)1, ["GetState_FileName"] = a => "Board.PcbDoc" });
-            // A document of kind "PCB" whose GetIBoard gives the board above.
-            repository.StoreBoardInformation(Host<IServerDocument>(new Answers { ["GetKind"] = a => "PCB", ["GetIBoard"] = a => board }, typeof(IPCBDocumentInterface)));
+            type.GetMethod("Initialize").Invoke(repository, new object[] { Server(engine) });
+            repository.StoreBoardInformation(BoardDocument("Board.PcbDoc", 1));
             return repository;
         }
 
@@ -61,33 +114,7 @@
         {
             var compared = new List<int>();
             var applied = new List<int>();
-            var differences = new[] { "U1", "R2" };
-            // The compare result answers a count and each difference by index; the index passed
-            // picks the name from differences, so index 1 is "R2".
-            var result = Host<IPCBCCMCompareResult>(new Answers
-            {
-                ["GetState_DifferenceCount"] = a => differences.Length,
-                ["GetState_Difference"] = a => Host<IPCBCCMDifference>(new Answers
-                {
-                    ["GetState_Name"] = b => differences[(int)a[0]],
-                    ["GetState_Value"] = b => "Moved",
-                }),
-            });
-            // Record times fall by one per index, so record 0 is the newest; the collaborator and
-            // comment are also chosen by index.
-            var engine = Host<IPCBCCMPanelManager>(new Answers
-            {
-                ["GetState_RevisionsCount"] = a => 2,
-                ["GetState_HistoryRecord"] = a => Host<IPCBCCMRevisionHistoryRecord>(new Answers
-                {
-                    ["GetState_Collaborator"] = b => (int)a[0] == 0 ? "ann" : "bob",
-                    ["GetState_Comment"] = b => (int)a[0] == 0 ? "moved U1" : "first",
-                    ["GetState_DateTime"] = b => 45000.5 - (int)a[0],
-                }),
-                ["CompareWithRevision"] = a => { compared.Add((int)a[0]); return result; },
-                ["ApplyDifference"] = a => { applied.Add((int)a[0]); return null; },
-            });
-            var repository = Repository(engine);
+            var repository = Repository(ComparingEngine(compared, applied));
 
             var history = repository.GetChangesHistory();
             Assert.Equal(new[] { "ann", "bob" }, history.Select(h => h.Author));
@@ -102,11 +129,40 @@
             Assert.Equal(new[] { 1 }, compared);
             Assert.Equal(new[] { "U1", "R2" }, changes.Select(c => c.Name));
             Assert.Equal("Moved", changes[0].Type);
+            Assert.Equal("Rotated", changes[1].Type);
 
             // Merging changes[1] applies difference index 1, the position of "R2" in the compare
             // result.
             repository.MergeChangeToBoard(changes[1]);
             Assert.Equal(new[] { 1 }, applied);
+            // "U1" still goes by its own position after the other difference was merged.
+            repository.MergeChangeToBoard(changes[0]);
+            Assert.Equal(new[] { 1, 0 }, applied);
+        }
+
+        [Fact]
+        public void ComparingAnotherRevisionReplacesTheChanges()
+        {
+            var compared = new List<int>();
+            var applied = new List<int>();
+            var repository = Repository(ComparingEngine(compared, applied));
+            var history = repository.GetChangesHistory();
+
+            repository.CompareChangesWithCurrent(history[1]);
+            Assert.Equal(new[] { "U1", "R2" }, repository.GetChanges().Select(c => c.Name));
+
+            // Nothing of the first comparison is left once the newest revision is compared.
+            repository.CompareChangesWithCurrent(history[0]);
+            var changes = repository.GetChanges();
+            Assert.Equal(new[] { 1, 0 }, compared);
+            Assert.Equal(new[] { "C3" }, changes.Select(c => c.Name));
+            Assert.Equal("Added", changes[0].Type);
+            repository.MergeChangeToBoard(changes[0]);
+            Assert.Equal(new[] { 0 }, applied);
+
+            // Going back to the older revision brings its own differences back.
+            repository.CompareChangesWithCurrent(history[1]);
+            Assert.Equal(new[] { "U1", "R2" }, repository.GetChanges().Select(c => c.Name));
         }
 
         /// <summary>
@@ -119,17 +175,7 @@
         public void HistoryPageListsTheRevisionsAndAsksForTheMergeOfOne()
         {
             // CanCompareAndMerge answering true is what makes every history entry mergeable.
-            var engine = Host<IPCBCCMPanelManager>(new Answers
-            {
-                ["GetState_RevisionsCount"] = a => 2,
-                ["GetState_HistoryRecord"] = a => Host<IPCBCCMRevisionHistoryRecord>(new Answers
-                {
-                    ["GetState_Collaborator"] = b => (int)a[0] == 0 ? "ann" : "bob",
-                    ["GetState_Comment"] = b => (int)a[0] == 0 ? "moved U1" : "first",
-                    ["GetState_DateTime"] = b => 45000.5 - (int)a[0],
-                }),
-                ["CanCompareAndMerge"] = a => true,
-            });
+            var engine = EngineWithHistory(new Answers { ["CanCompareAndMerge"] = a => true });
             var messenger = new Messenger();
             var asked = new List<(ViewModelKind, object)>();
             // The repository and the page share one messenger, the same one the test listens on.
@@ -147,6 +193,12 @@
             history.NavigateToMainCommand.Execute(null);
             Assert.Equal(new[] { "Merge", "Main" }, asked.Select(m => m.Item1.ToString()));
             Assert.Same(history.History[1], asked[0].Item2);
+
+            // The newest revision's merge sends its own entry, not the one asked for before.
+            history.History[0].MergeCommand.Execute(null);
+            Assert.Equal(3, asked.Count);
+            Assert.Equal("Merge", asked[2].Item1.ToString());
+            Assert.Same(history.History[0], asked[2].Item2);
         }
 
         [Fact]
@@ -174,7 +226,7 @@
         /// <summary>
         /// The host's notifications reach the engine through the module the plug-in factory hands the
         /// host: a PCB document activated hands its board, whose view changes and VCS status follow,
-        /// until the board is closed.
+        /// until the board is closed; a board activated after that is followed in its place.
         /// </summary>
         [Fact]
         public void HostNotificationsReachTheEngineThroughTheModule()
@@ -202,11 +254,12 @@
             // The module's private repository field is initialized with the engine, as Repository
             // does.
             var repository = module.GetType().GetField("repository", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module);
-            repository.GetType().GetMethod("Initialize").Invoke(repository, new object[] { Host<IPCBServerModule>(new Answers { ["GetCCMPanelManager"] = a => engine }) });
-            var board = Host<IPCB_Board2>(new Answers { ["I_ObjectAddress"] = a => (IntPtr)1, ["GetState_FileName"] = a => "Board.PcbDoc" });
-            var document = Host<IServerDocument>(new Answers { ["GetKind"] = a => "PCB", ["GetIBoard"] = a => board }, typeof(IPCBDocumentInterface));
-            // Builds a document notification with the given code for the same PCB document.
-            INotification Document(int code) => Host<IDocumentNotification>(new Answers { ["GetCode"] = a => code, ["GetServerDocument"] = a => document });
+            repository.GetType().GetMethod("Initialize").Invoke(repository, new object[] { Server(engine) });
+            var document = BoardDocument("Board.PcbDoc", 1);
+            var other = BoardDocument("Other.PcbDoc", 2);
+            // Builds a document notification with the given code, for the first PCB document unless
+            // another is given.
+            INotification Document(int code, IServerDocument about = null) => Host<IDocumentNotification>(new Answers { ["GetCode"] = a => code, ["GetServerDocument"] = a => about ?? document });
             // The camera notification carries only the view-camera-changed code.
             var camera = Host<PCBNotifications.IPCBNotification>(new Answers { ["GetCode"] = a => PCBNotifications.Consts.cPCBNotification_ViewCameraChanged });
 
@@ -219,6 +272,13 @@
             module.HandleNotification(camera);
 
             Assert.Equal(new[] { "activating Board.PcbDoc", "camera Board.PcbDoc", "vcs", "closing Board.PcbDoc" }, calls);
+
+            // The next board gets the calls from here on, again only until it is closed.
+            module.HandleNotification(Document(RT_ClientServerInterface.Consts.cDocumentActivating, other));
+            module.HandleNotification(camera);
+            module.HandleNotification(Document(RT_ClientServerInterface.Consts.cDocumentClosing, other));
+            module.HandleNotification(camera);
+            Assert.Equal(new[] { "activating Other.PcbDoc", "camera Other.PcbDoc", "closing Other.PcbDoc" }, calls.Skip(4));
         }
     }
 }
